The test that runs the host in a child process can hang instead of failing. It reads all of standard output before it touches standard error. If the host writes a lot to standard error, or never exits, the test blocks forever and its one-minute limit never takes effect. The test should stop a stuck host, fail with the transcript, and keep its current checks.

`CsDatabaseStopsInItsConstructorBecauseMonoHasNoOleDbAndTheHostGoesOn` starts `mono AcadHost.exe 005_CS.dll` with all three streams redirected. It writes the script, closes input, then calls `StandardOutput.ReadToEnd()` followed by `StandardError.ReadToEnd()`, and only then `WaitForExit(60000)`. This ordering has two flaws. First, while the test blocks on standard output, nobody drains standard error. If the child fills the stderr pipe (the comment says a finalizer throws again, and Mono may write a stack trace for that), the child blocks on its write, never closes stdout, and the test waits forever. Second, `ReadToEnd` returns only when the process ends. So the `WaitForExit(60000)` call after it never limits anything, and a host stuck at a prompt hangs the whole run rather than failing this one test.

My fix is to start both reads asynchronously with `ReadToEndAsync` before writing the script, so neither pipe can fill. Then I wait on the process with the 60 000 ms limit. If the limit passes, I kill the host and fail with whatever output and error text arrived, so the cause is readable. If the host exits in time, a plain `WaitForExit()` lets the redirected streams finish before I take `.Result`.

I am moving the process handling into a small static helper next to `Run<TForm>`, taking the work folder and the script and returning the exit code and both texts as a tuple. The file already builds tuples in its asserts, so this matches its style. The helper keeps the test body about what it asserts, and any later child-process case gets the same protection instead of copying the fragile ordering. The alternative, swapping the two `ReadToEnd` calls, only moves the deadlock to the other stream and still leaves the timeout dead.

Edge cases:
- A host that exits normally gives exactly the same output string as today.
- The `Assert.Contains` on the "Command: cvldb ... Command: LIST\nBLOCK" transcript and `Assert.Equal(0, ...)` on the exit code stay unchanged, so no check is loosened.
- The old `error` variable was read and then ignored. The test now discards it, and the helper uses it in the failure message and returns it in the tuple.
- Killing the host closes its pipes, so the pending `.Result` reads complete rather than hang after a kill.

Two examples:
- The host prints the expected transcript and exits 0. Before, the test passes after both reads; after, it passes the same way.
- The host waits forever on input it never gets, or floods stderr. Before, the test never returns. After, it fails after one minute with a message starting "the host did not exit within a minute:" followed by the captured transcript.

@@ -25,6 +25,32 @@
         /// <summary>Runs the script; answer gets each form of type TForm that opens; returns the transcript.</summary>
         static string Run<TForm>(string script, Action<TForm> answer) where TForm : Form =>
             Dialogs.Run(script, f => { if (f is TForm t) answer(t); }, null, Part);
+
+        /// <summary>Runs the script in a child host under mono; both streams are read at once so neither pipe fills, and a host that hangs is stopped.</summary>
+        static (int exit, string output, string error) RunChild(string dir, string script)
+        {
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "AcadHost.exe") + "\" \"" + Path.Combine(bin, Part + ".dll") + "\"")
+            {
+                WorkingDirectory = dir, UseShellExecute = false,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            };
+            using (Process host = Process.Start(start))
+            {
+                var output = host.StandardOutput.ReadToEndAsync();
+                var error = host.StandardError.ReadToEndAsync();
+                host.StandardInput.Write(script);
+                host.StandardInput.Close();
+                if (!host.WaitForExit(60000))
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                    Assert.True(false, "the host did not exit within a minute:\n" + output.Result + error.Result);
+                }
+                host.WaitForExit();   // lets the redirected streams finish
+                return (host.ExitCode, output.Result, error.Result);
+            }
+        }
 
         [Fact]
         public void SealsAddSealOnlyForAPermittedRegistrantFolderAndDate()
@@ -116,21 +142,9 @@
         {
             // In a child process: the half-built OleDbConnection's finalizer throws again; the host's setting lets it go on.
             string dir = HostRun.WorkFolder();
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "AcadHost.exe") + "\" \"" + Path.Combine(bin, Part + ".dll") + "\"")
-            {
-                WorkingDirectory = dir, UseShellExecute = false,
-                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-            };
-            using (Process host = Process.Start(start))
-            {
-                host.StandardInput.Write("cvldb\nLIST\nQUIT\n");
-                host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd(), error = host.StandardError.ReadToEnd();
-                Assert.True(host.WaitForExit(60000));
-                Assert.Contains("Command: cvldb\n; error: NotImplementedException: OleDb is not implemented.\nCommand: LIST\nBLOCK", output);
-                Assert.Equal(0, host.ExitCode);
-            }
+            var (exit, output, _) = RunChild(dir, "cvldb\nLIST\nQUIT\n");
+            Assert.Contains("Command: cvldb\n; error: NotImplementedException: OleDb is not implemented.\nCommand: LIST\nBLOCK", output);
+            Assert.Equal(0, exit);
         }
 
         [Fact]
